When the chosen roles change in the user keys wizard, the code that updates key fobs and the code that updates K5 keys are near-identical copies. This is true both for a new user and for an existing one, so the same steps stand in four loops. A correction to one key kind can easily miss the other, and the wizard would then treat the two kinds differently without anyone noticing. Each update sequence should exist once and serve both kinds. What ends up selected and assigned on the phone key, fobs and K5 keys must stay as it is.

The part of UpdateSelectedRolesAsync that touches individual keys is really two procedures, each written out twice. For a user without an id, every key loses its replaced source items and replaced roles, gains the newly added roles and is then populated. For a user with an id, every key that is not exempt loses its replaced items and has its roles recomputed from what is left. Both procedures appear once over KeyFobItemContainerViewModels and once over K5KeyItemContainerViewModels.

Setting the copies side by side, I find only one difference that matters. In the new-user case the fobs are filtered with IsReplacedKeyFobRole and the K5 keys with IsReplacedK5KeyRole. In the existing-user case the two loops do the same work apart from the collection they walk and the variable name. The comments even say that the K5 keys follow the same steps as the fobs, but only the reader enforces that claim.

Both collections are walked as KeyFobItemContainerViewModel, so no common base type or interface is needed. One method can take either collection. I want two methods, one per procedure, named after the user case they serve: UpdateKeysOfNewUserAsync and UpdateKeysOfExistingUser. The first has to be awaited because it populates key source items; the second has nothing to await and stays synchronous.

I consider going further and merging the two procedures into one method with a flag, and I decide against it. The new-user path appends a delta to SelectedRoles, while the existing-user path hands a recomputed sequence to UpdateRoles and honours ShouldIgnoreAddRemoveRoles. A flag would only put two unrelated bodies behind one name. Concatenating fobs and K5 keys into a single sequence is also tempting, but it would lose the separate role predicates and would move the K5KeyCount assignment, which today happens after the fobs are finished and before the K5 keys start.

The smallest repeated step is removing the replaced entries from a collection: filter, take a snapshot with ToList, then remove each match. It applies to source items and to roles, and to the phone key as well as the other keys. A small generic RemoveReplaced over ICollection covers all of those. The reason for the snapshot, that removing from a collection while a query enumerates it breaks the enumeration, then needs explaining in one place only.

The test for replaced source items depends on keySourceItems, whose type is inferred from the helper that creates it. I don't want to restate that type in a signature on a guess about what IsReplacedKeySourceItem accepts. So each branch builds one isReplacedItem delegate that captures its own keySourceItems and passes it on. The inner call remains written exactly as it is now, and the shared methods only need to know that they have a predicate over KeySourceItem.

For populating, the new-user method does need the items themselves, because each key takes only those that IsKeySourceItemOfKey ties to it. The present code already assigns the filtered result to an IEnumerable of KeySourceItem, so accepting the items as that interface is sound.

There is one evaluation detail to settle in addedRoles. At present it is a deferred Except query, so every loop that reads it compares the two selections again. With two fobs and one K5 key the comparison runs four times, counting the phone key. Turning it into a list where it is declared makes it run once, and every key is then given the same additions. The query captures the two collection instances when it is built, so the list should hold what the loops read today, unless something alters one of those collections while population is being awaited, which I think is unlikely.

Take a new user whose earlier selection is A and B and whose new selection is B and C. The added roles are just C. Suppose a fob holds A and B and IsReplacedKeyFobRole accepts A. The present loop removes A, appends C and leaves B, C. The shared method does the same in the same order and also leaves B, C. A K5 key with the same content gets the same result as long as IsReplacedK5KeyRole accepts A, because that predicate is still the one passed for K5 keys.

Now take an existing user with a fob whose selected items are X and Y, where X counts as replaced and Y resolves to role C. Today X is removed and UpdateRoles receives C, and the new method does exactly that. If a K5 key with the same items is flagged by ShouldIgnoreAddRemoveRoles, it keeps both X and Y and UpdateRoles is never called on it. The check therefore has to stay ahead of the removal in the shared method; placing it only before UpdateRoles would strip X from a key that is meant to be left alone.

Some null handling looks protective but isn't. In the new-user loops the key and its container are tested with the conditional operator only when populating, after both have already been dereferenced to read SelectedKeyItems, so a null would have failed earlier. Likewise, addedRoles falls back to an empty array although Except never returns null. I don't carry either into the shared method. The phone container in the existing-user branch is different: there a null really is tolerated today, so I keep that with an explicit check before the removal, and the phone role recomputation that follows keeps its own conditional access.

The phone key stays outside the two per-key methods. Its roles live in SelectedPhoneKeyRoles on the wizard page rather than on a container, and in the new-user case its items are picked by IsPhoneKeySourceItem. Forcing it through the same signature would take more parameters than it saves, so it shares just the removal step and its own lines stay readable in the branch.

Nothing changes for the rest of the program. The routes that resolve EditUserKeysViewModel for adding a user, and both of its constructors, have no contact with these steps, and everything I introduce is private. The new names do have to be free of clashes with other members of the partial class, which the compiler will settle.

A test should pin the symmetry, since that is what the duplication puts at risk. For a new user I would give a fob and a K5 key equivalent content, move the selection from A, B to B, C, and check the final roles and populated items on each, with a case where the two role predicates disagree so that swapping them fails. For an existing user I would check that a replaced item disappears from both kinds, that UpdateRoles gets only roles from the remaining items, that a flagged key keeps everything, and that a null phone container still lets the update finish.

@@ -40,23 +40,19 @@
                 // items agree.
                 selectedRoles = this.ApplyOverriddenValidityPeriods(selectedRoles);
                 this.AllSelectedRoles = ObservableCollectionMappers.ToObservableCollection(selectedRoles);
-                // This Except query is deferred, so each loop below that reads addedRoles runs it
-                // again with KeyRole's equality.
-                IEnumerable<KeyRole> addedRoles = this.AllSelectedRoles.Except(previousSelectedRoles);
+                // The selections are compared once with KeyRole's equality, so the phone key and
+                // every other key get the same additions.
+                List<KeyRole> addedRoles = this.AllSelectedRoles.Except(previousSelectedRoles).ToList();
                 var keySourceItems = this._keySourceItemHelper.CreateKeySourceItems(this.AllSelectedRoles, this._overriddenValidityPeriods);
                 // Clearing first keeps items built from the earlier selection from staying next to
                 // the new ones.
                 this.KeySourcesControlViewModel.KeySourceItems.Clear();
                 this.KeySourcesControlViewModel.AddKeySourceItems(keySourceItems);
 
-                // ToList takes a snapshot before the loop removes items, because removing from a
-                // collection while its Where query is still enumerating it would break the
-                // enumeration.
-                foreach (KeySourceItem keySourceItem in this.PhoneKeySourceItemContainerViewModel.SelectedKeyItems.Where(item => this.IsReplacedKeySourceItem(item, keySourceItems)).ToList())
-                    this.PhoneKeySourceItemContainerViewModel.SelectedKeyItems.Remove(keySourceItem);
-                foreach (KeyRole role in this.SelectedPhoneKeyRoles.Where(this.IsReplacedPhoneKeyRole).ToList())
-                    this.SelectedPhoneKeyRoles.Remove(role);
-                foreach (KeyRole role in addedRoles ?? Array.Empty<KeyRole>())
+                Func<KeySourceItem, bool> isReplacedItem = item => this.IsReplacedKeySourceItem(item, keySourceItems);
+                RemoveReplaced(this.PhoneKeySourceItemContainerViewModel.SelectedKeyItems, isReplacedItem);
+                RemoveReplaced(this.SelectedPhoneKeyRoles, this.IsReplacedPhoneKeyRole);
+                foreach (KeyRole role in addedRoles)
                     this.SelectedPhoneKeyRoles.Add(role);
                 // Only the items that IsPhoneKeySourceItem accepts are handed to the phone
                 // container.
@@ -64,33 +60,11 @@
 
                 // The fob count is synced to the number of fob containers before they are walked.
                 this.KeyFobCount = this.KeyFobItemContainerViewModels.Count;
-                foreach (KeyFobItemContainerViewModel keyFob in this.KeyFobItemContainerViewModels)
-                {
-                    foreach (KeySourceItem keySourceItem in keyFob.KeySourceItemContainerViewModel.SelectedKeyItems.Where(item => this.IsReplacedKeySourceItem(item, keySourceItems)).ToList())
-                        keyFob.KeySourceItemContainerViewModel.SelectedKeyItems.Remove(keySourceItem);
-                    foreach (KeyRole role in keyFob.SelectedRoles.Where(this.IsReplacedKeyFobRole).ToList())
-                        keyFob.SelectedRoles.Remove(role);
-                    foreach (KeyRole role in addedRoles ?? Array.Empty<KeyRole>())
-                        keyFob.SelectedRoles.Add(role);
-                    // Each fob receives only the key source items that IsKeySourceItemOfKey ties
-                    // to that fob.
-                    IEnumerable<KeySourceItem> keyFobItems = keySourceItems.Where(item => this.IsKeySourceItemOfKey(item, keyFob));
-                    await (keyFob?.KeySourceItemContainerViewModel?.PopulateSelectedKeySourceItems(keyFobItems) ?? Task.CompletedTask);
-                }
+                await this.UpdateKeysOfNewUserAsync(this.KeyFobItemContainerViewModels, this.IsReplacedKeyFobRole, isReplacedItem, addedRoles, keySourceItems);
 
                 // The K5 keys follow the same prune, add and populate steps as the key fobs.
                 this.K5KeyCount = this.K5KeyItemContainerViewModels.Count;
-                foreach (KeyFobItemContainerViewModel k5Key in this.K5KeyItemContainerViewModels)
-                {
-                    foreach (KeySourceItem keySourceItem in k5Key.KeySourceItemContainerViewModel.SelectedKeyItems.Where(item => this.IsReplacedKeySourceItem(item, keySourceItems)).ToList())
-                        k5Key.KeySourceItemContainerViewModel.SelectedKeyItems.Remove(keySourceItem);
-                    foreach (KeyRole role in k5Key.SelectedRoles.Where(this.IsReplacedK5KeyRole).ToList())
-                        k5Key.SelectedRoles.Remove(role);
-                    foreach (KeyRole role in addedRoles ?? Array.Empty<KeyRole>())
-                        k5Key.SelectedRoles.Add(role);
-                    IEnumerable<KeySourceItem> k5KeyItems = keySourceItems.Where(item => this.IsKeySourceItemOfKey(item, k5Key));
-                    await (k5Key?.KeySourceItemContainerViewModel?.PopulateSelectedKeySourceItems(k5KeyItems) ?? Task.CompletedTask);
-                }
+                await this.UpdateKeysOfNewUserAsync(this.K5KeyItemContainerViewModels, this.IsReplacedK5KeyRole, isReplacedItem, addedRoles, keySourceItems);
             }
             else
             {
@@ -119,41 +93,18 @@
                 this.KeySourcesControlViewModel.KeySourceItems.Clear();
                 this.KeySourcesControlViewModel.AddKeySourceItems(keySourceItems);
 
-                // When the phone container is null, the fallback empty list makes the removal loop
-                // do nothing.
-                List<KeySourceItem> replacedPhoneItems = this.PhoneKeySourceItemContainerViewModel?.SelectedKeyItems.Where(item => this.IsReplacedKeySourceItem(item, keySourceItems)).ToList() ?? new List<KeySourceItem>();
-                foreach (KeySourceItem keySourceItem in replacedPhoneItems)
-                    this.PhoneKeySourceItemContainerViewModel.SelectedKeyItems.Remove(keySourceItem);
+                Func<KeySourceItem, bool> isReplacedItem = item => this.IsReplacedKeySourceItem(item, keySourceItems);
+                // The phone container can be null here, and then there is nothing to remove.
+                if (this.PhoneKeySourceItemContainerViewModel != null)
+                    RemoveReplaced(this.PhoneKeySourceItemContainerViewModel.SelectedKeyItems, isReplacedItem);
 
                 IEnumerable<KeyRole> phoneKeyRoles = this.PhoneKeySourceItemContainerViewModel?.SelectedKeyItems.SelectMany(item => this.GetRolesOfKeySourceItem(item, roles));
                 this.SelectedPhoneKeyRoles.Clear();
                 foreach (KeyRole role in phoneKeyRoles ?? Array.Empty<KeyRole>())
                     this.SelectedPhoneKeyRoles.Add(role);
 
-                foreach (KeyFobItemContainerViewModel keyFob in this.KeyFobItemContainerViewModels)
-                {
-                    // Keys that ShouldIgnoreAddRemoveRoles flags keep both their selected items
-                    // and their roles unchanged.
-                    if (ShouldIgnoreAddRemoveRoles(keyFob))
-                        continue;
-                    foreach (KeySourceItem keySourceItem in keyFob.KeySourceItemContainerViewModel.SelectedKeyItems.Where(item => this.IsReplacedKeySourceItem(item, keySourceItems)).ToList())
-                        keyFob.KeySourceItemContainerViewModel.SelectedKeyItems.Remove(keySourceItem);
-                    // Roles are rebuilt from the fob's remaining items, so a role with no selected
-                    // item left drops out when UpdateRoles applies the result.
-                    IEnumerable<KeyRole> updatedRoles = keyFob.KeySourceItemContainerViewModel.SelectedKeyItems.SelectMany(item => this.GetRolesOfKeySourceItem(item, roles));
-                    keyFob.UpdateRoles(updatedRoles);
-                }
-
-                // The K5 keys follow the same skip, prune and recompute steps as the key fobs.
-                foreach (KeyFobItemContainerViewModel k5Key in this.K5KeyItemContainerViewModels)
-                {
-                    if (ShouldIgnoreAddRemoveRoles(k5Key))
-                        continue;
-                    foreach (KeySourceItem keySourceItem in k5Key.KeySourceItemContainerViewModel.SelectedKeyItems.Where(item => this.IsReplacedKeySourceItem(item, keySourceItems)).ToList())
-                        k5Key.KeySourceItemContainerViewModel.SelectedKeyItems.Remove(keySourceItem);
-                    IEnumerable<KeyRole> updatedRoles = k5Key.KeySourceItemContainerViewModel.SelectedKeyItems.SelectMany(item => this.GetRolesOfKeySourceItem(item, roles));
-                    k5Key.UpdateRoles(updatedRoles);
-                }
+                this.UpdateKeysOfExistingUser(this.KeyFobItemContainerViewModels, isReplacedItem, roles);
+                this.UpdateKeysOfExistingUser(this.K5KeyItemContainerViewModels, isReplacedItem, roles);
             }
 
             // The default views are fetched again after both branches, so bindings see the current
@@ -165,5 +116,53 @@
             string accessPointsSummary = await this.GetLocksSummary(this.SelectedPhoneKeyRoles.ToList());
             this.AccessPointsSummary = accessPointsSummary;
         }
+
+        // Prunes each key, appends the added roles and populates the key's source items. Key fobs
+        // and K5 keys differ only in the isReplacedRole check they bring.
+        private async Task UpdateKeysOfNewUserAsync(
+            IEnumerable<KeyFobItemContainerViewModel> keys,
+            Func<KeyRole, bool> isReplacedRole,
+            Func<KeySourceItem, bool> isReplacedItem,
+            List<KeyRole> addedRoles,
+            IEnumerable<KeySourceItem> keySourceItems)
+        {
+            foreach (KeyFobItemContainerViewModel key in keys)
+            {
+                RemoveReplaced(key.KeySourceItemContainerViewModel.SelectedKeyItems, isReplacedItem);
+                RemoveReplaced(key.SelectedRoles, isReplacedRole);
+                foreach (KeyRole role in addedRoles)
+                    key.SelectedRoles.Add(role);
+                // Each key receives only the key source items that IsKeySourceItemOfKey ties to it.
+                IEnumerable<KeySourceItem> keyItems = keySourceItems.Where(item => this.IsKeySourceItemOfKey(item, key));
+                await key.KeySourceItemContainerViewModel.PopulateSelectedKeySourceItems(keyItems);
+            }
+        }
+
+        // Prunes each key and recomputes its roles from the items still selected on it.
+        private void UpdateKeysOfExistingUser(
+            IEnumerable<KeyFobItemContainerViewModel> keys,
+            Func<KeySourceItem, bool> isReplacedItem,
+            List<KeyRole> roles)
+        {
+            foreach (KeyFobItemContainerViewModel key in keys)
+            {
+                // Keys that ShouldIgnoreAddRemoveRoles flags keep both their selected items and
+                // their roles unchanged.
+                if (ShouldIgnoreAddRemoveRoles(key))
+                    continue;
+                RemoveReplaced(key.KeySourceItemContainerViewModel.SelectedKeyItems, isReplacedItem);
+                // A role with no selected item left drops out when UpdateRoles applies the result.
+                IEnumerable<KeyRole> updatedRoles = key.KeySourceItemContainerViewModel.SelectedKeyItems.SelectMany(item => this.GetRolesOfKeySourceItem(item, roles));
+                key.UpdateRoles(updatedRoles);
+            }
+        }
+
+        // ToList takes a snapshot before the loop removes entries, because removing from a
+        // collection while its Where query is still enumerating it would break the enumeration.
+        private static void RemoveReplaced<T>(ICollection<T> selection, Func<T, bool> isReplaced)
+        {
+            foreach (T entry in selection.Where(isReplaced).ToList())
+                selection.Remove(entry);
+        }
     }
 }
